The header of the Form1 tests lists five display encodings, but nothing exercises Binary (index 4). Decimal, Hex, Char and Off are each shown in some pane, while Binary is never selected. A broken binary rendering, or one that row breaks and clear-after handle differently, would pass unnoticed. I want Binary covered wherever the other encodings are covered: plain rendering of received bytes, a pane beside an Off pane and a Char pane, row breaks including an unfinished last row, and clearing after a count. The header should state the expected format.

The tests open a port through `Terminal`, pick an encoding for each pane with `OpenPortWithEncodings`, write bytes from the device end, and wait until the panes show the expected text. The header comment gives the designer's list: 0 Off, 1 Decimal, 2 Hex, 3 Char, 4 Binary. Every call in the file passes only 0, 1, 2 or 3. So the last entry in that list is documented but never checked, and this is a real gap for a terminal whose job is to show bytes in several forms.

What I need to decide is what a binary pane should contain. The existing expectations show the conventions. Each value is followed by a comma. Hex has no padding: 0x01 shows as "1", not "01", and 0xFF shows as "FF". So the form probably converts each byte with a plain base conversion and no fixed width. Binary should then follow the same rule: 0x01 as "1", 0x02 as "10", 0xFF as "11111111" and 0x41 as "1000001". I will write this expectation into the header so the absent leading zeros read as intended and not as an accident. If the form pads to eight digits instead, these tests will say so plainly, and either the form or the stated convention gets settled then.

For the first new case I reuse the bytes from the decimal/hex test, 0x01, 0x02, 0xFF and 0x41, with Binary in pane 1 and Decimal in pane 2. Today no test produces any binary text at all. With the new case, pane 1 must read "1,10,11111111,1000001," and pane 2 "1,2,255,65,". I keep Decimal beside it on purpose. The decimal column is already known to be right, so it pins down which bytes arrived, and a failure in the binary column then points at the rendering and not at the transport. The byte count of "4" is the thing to wait on, as in the existing test, so the equality checks run only once all four bytes are in.

The existing Off test has pane 1 Off and pane 2 Char. That leaves open whether Off works in the second pane, or whether a pane's setting leaks into the other one. I add the mirror case: pane 1 Binary and pane 2 Off, with the device writing 0x41 and 0x42. Pane 1 should read "1000001,1000010," and pane 2 should stay "". I wait on pane 1's text and not on the count, following the style of the test it mirrors.

Next to it I put a case with Binary and Char together, (4, 3), and the same two bytes. Char gives "A,B," and binary gives "1000001,1000010,". These are easy values to check by hand: 0x41 is 65, which is 64 plus 1. Char is the one encoding whose output has no digits at all, so the pair shows that the binary pane works next to any other kind of pane, not only numeric ones.

Row length is the next place an encoding could go wrong. The row code probably counts values, not characters, and binary strings are the longest per byte, so a width-based break would show up here first. The existing row test uses Decimal with four bytes and a row length of 2, and expects "1,2,\r\n3,4,\r\n". That tells me a CRLF follows each full row. It does not tell me what happens to a row that is not yet full. I add a case with Binary and Hex, row length 2, and three bytes 1, 2, 3. Pane 1 should be "1,10,\r\n11," and pane 2 "1,2,\r\n3,". The first row is complete and broken, and the third byte starts a second row with no trailing CRLF yet. That follows from the existing expectation, where the CRLF comes after the second value of a row and not before the first value of the next one. It also checks that both panes keep their row positions in step.

Clear-after is the last place with its own logic. The existing case sets the clear count to 3, writes 1 to 4 with Decimal and Hex, and expects only "4," in both panes. I run the same scenario with Binary and Hex. Pane 1 should end as "100," and pane 2 as "4,". If clearing were done per encoding, or if the binary pane kept its own buffer that the clear does not reach, this catches it. The count still reaches "4", because the existing test shows that clearing the panes does not reset `textBoxCount`, and I wait on that as before.

I considered extending the existing tests in place, for example switching `ReceivedBytesShowAsDecimalAndHexAndAreCounted` to use Binary. That would drop a check that exists today, and the rule here is to add coverage, not trade it. Separate facts also keep each failure message specific. The calculation tests and the send test have nothing to do with the display encoding, since `textBoxResult` and the bytes the device reads do not depend on pane settings. So I leave them alone.

Every new case uses only what the file already uses: `Terminal`, `OpenPortWithEncodings`, `DeviceWrites`, `WaitFor`, `Get<TextBox>` and `Get<NumericUpDown>`. No new import is needed. The names follow the file's pattern of describing the behaviour in full. The comments follow its habit of showing the arithmetic, so a reader can check "11111111" against 0xFF without running anything.

The edge values are chosen deliberately. 0x01 is the shortest binary string and shows that no padding is added. 0xFF is the longest and shows that nothing is cut off. 0x41 and 0x42 differ only in their low bits, so a reversed bit order would change at least one of "1000001" and "1000010" in a way that is easy to spot.

None of these cases calls a test name that other code depends on, and all the existing facts keep their current assertions. The only text change to existing lines is the header. It gains one sentence saying that Hex and Binary values are written without leading zeros. That was already true for hex and is now expected for binary.

@@ -1,7 +1,8 @@
 /*
  * These tests drive Form1 through Terminal against a real serial pair, writing bytes from the
  * device end and pumping messages until the panes show the expected text. Encoding indices follow
- * the designer lists: 0 Off, 1 Decimal, 2 Hex, 3 Char, 4 Binary.
+ * the designer lists: 0 Off, 1 Decimal, 2 Hex, 3 Char, 4 Binary. Hex and Binary values are
+ * written without leading zeros.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -30,6 +31,21 @@
         }
 
         [Fact]
+        public void ReceivedBytesShowAsBinaryWithoutLeadingZeros()
+        {
+            using (Terminal t = new Terminal())
+            {
+                t.OpenPortWithEncodings(4, 1);
+                // 0x01 shows as 1, 0x02 as 10, 0xFF as 11111111 and 0x41 as 1000001. Like hex,
+                // binary values carry no leading zeros, and each ends with a comma.
+                t.DeviceWrites(0x01, 0x02, 0xFF, 0x41);
+                Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxCount").Text == "4"));
+                Assert.Equal("1,10,11111111,1000001,", t.Get<TextBox>("textBoxWin1").Text);
+                Assert.Equal("1,2,255,65,", t.Get<TextBox>("textBoxWin2").Text);
+            }
+        }
+
+        [Fact]
         public void PaneSetToOffStaysEmpty()
         {
             using (Terminal t = new Terminal())
@@ -39,6 +55,33 @@
                 t.DeviceWrites(0x41, 0x42);
                 Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxWin2").Text == "A,B,"));
                 Assert.Equal("", t.Get<TextBox>("textBoxWin1").Text);
+            }
+        }
+
+        [Fact]
+        public void SecondPaneSetToOffStaysEmptyWhileFirstShowsBinary()
+        {
+            using (Terminal t = new Terminal())
+            {
+                // Pane 1 is Binary and pane 2 is Off, the mirror of the case above.
+                t.OpenPortWithEncodings(4, 0);
+                t.DeviceWrites(0x41, 0x42);
+                Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxWin1").Text == "1000001,1000010,"));
+                Assert.Equal("", t.Get<TextBox>("textBoxWin2").Text);
+            }
+        }
+
+        [Fact]
+        public void BinaryAndCharPanesShowTheSameBytes()
+        {
+            using (Terminal t = new Terminal())
+            {
+                // 0x41 is 65 = 64+1 and 0x42 is 66 = 64+2, so pane 1 shows 1000001 and 1000010
+                // while pane 2 shows A and B.
+                t.OpenPortWithEncodings(4, 3);
+                t.DeviceWrites(0x41, 0x42);
+                Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxWin2").Text == "A,B,"));
+                Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxWin1").Text == "1000001,1000010,"));
             }
         }
 
@@ -91,6 +134,22 @@
         }
 
         [Fact]
+        public void RowLengthBreaksBinaryPaneAndLeavesLastRowOpen()
+        {
+            using (Terminal t = new Terminal())
+            {
+                t.OpenPortWithEncodings(4, 2);
+                // With a row length of 2, bytes 1,2,3 give one full row ending in CRLF and a
+                // second row holding only the third byte, not yet broken.
+                t.Get<NumericUpDown>("numericUpDownRow").Value = 2;
+                t.DeviceWrites(1, 2, 3);
+                Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxCount").Text == "3"));
+                Assert.Equal("1,10,\r\n11,", t.Get<TextBox>("textBoxWin1").Text);
+                Assert.Equal("1,2,\r\n3,", t.Get<TextBox>("textBoxWin2").Text);
+            }
+        }
+
+        [Fact]
         public void ClearAfterLeavesOnlyTheBytesPastTheCount()
         {
             using (Terminal t = new Terminal())
@@ -101,6 +160,22 @@
                 t.DeviceWrites(1, 2, 3, 4);
                 Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxCount").Text == "4"));
                 Assert.Equal("4,", t.Get<TextBox>("textBoxWin1").Text);
+                Assert.Equal("4,", t.Get<TextBox>("textBoxWin2").Text);
+            }
+        }
+
+        [Fact]
+        public void ClearAfterAppliesToBinaryPaneToo()
+        {
+            using (Terminal t = new Terminal())
+            {
+                t.OpenPortWithEncodings(4, 2);
+                // After the third byte both panes are cleared, so only the fourth byte remains:
+                // 100 in binary and 4 in hex.
+                t.Get<NumericUpDown>("numericUpDownClear").Value = 3;
+                t.DeviceWrites(1, 2, 3, 4);
+                Assert.True(t.WaitFor(() => t.Get<TextBox>("textBoxCount").Text == "4"));
+                Assert.Equal("100,", t.Get<TextBox>("textBoxWin1").Text);
                 Assert.Equal("4,", t.Get<TextBox>("textBoxWin2").Text);
             }
         }
